A rolling-stock entry changes silently when its fare, surcharges, total, residual tank pressure, three yes/no flags, or wagon and seal row collections are assigned. A screen already bound to the entry keeps showing the old amount or flag, and a table keeps displaying the collection it was first given, even though the entry holds the new one. Assigning a different value to any of these nine should be announced to bound views, just as the ID_ values already are. Names, types, starting values and the ability to assign them must stay as they are, and the plain text details are out of scope.

RollingStockViewModel derives from ObservableObject, so anything binding to it expects to hear about changes. The header comment says that only the four ID_ properties go through SetProperty and all the others bypass it. For the money figures, the nullable flags, the residual pressure and the two collections, that means plain auto-properties: the setter stores the value and nothing else happens. A WPF binding attached to an object that implements change notification relies on that notification, so it has no cue to read the value again.

The consequence is easiest to see with the amounts. Say a view binds to Fare on a fresh entry and reads 0, and later some code assigns 1250.50m. Under the present lines the property returns 1250.50 to anyone who asks, but no PropertyChanged is raised, so the text on screen stays at 0. With the setter going through SetProperty, the same assignment stores 1250.50 and announces Fare, and the binding picks it up.

The collections are the worse case, because they look as though they work. ObservableCollection reports its own additions and removals, so a grid bound to RollingStockRows follows rows added to the instance it already holds. But the property has a public setter, and a caller may replace the whole collection. Suppose the grid is bound while the collection is empty, and then a new collection of three rows is assigned. Today the grid stays on the empty instance and never shows the three rows, and further rows added to the new instance are missed too. Announcing the property itself is what lets the grid move over. SealsRows has exactly the same gap.

The natural remedy is the one the class already uses for its ID_ values: an explicit backing field and a setter that calls SetProperty. I considered making the collections read-only so that callers would have to clear and refill them, which would sidestep replacement altogether. That would break any code that assigns them, and the header comment points out the public setters as a deliberate difference from the other view models, so I keep them. Raising a notification by hand after each assignment elsewhere would spread the duty over every caller and would be easy to forget.

I limit this to the nine properties that are not plain strings. They form a clear group: three amounts, three flags, one pressure and two collections. The string details remain auto-properties, and the header should say so plainly, since its current sentence about only four properties using SetProperty stops being true. The summary above the backing fields also claims that no other property has an explicit field, so it needs correcting as well.

Starting values need care when auto-properties become fields. A decimal field starts at 0 and a nullable one at null, the same as the auto-properties do, so Fare, AmountSurcharges and Total begin at 0 while DoubleOper, UnloadAndNextLoadSign, IsRemoved and TankResidualPressure begin unset. The two collections carry initialisers today, and those move to the backing fields, so a new entry still has two empty collections. Assigning null to a collection is still accepted, as the existing summary describes; the difference is that a bound table is now told about it.

The distinction between unset and false has to survive in the notifications too. Moving IsRemoved from null to false is a real change, and a three-state check box should react to it. Because the field is a bool? and SetProperty receives it as such, null and false compare as different and the change is announced. The same holds for TankResidualPressure going from null to 0.

SetProperty is already called here with string fields. I am relying on it being generic, as helpers of that name normally are; the build settles that at once. It probably also skips the store and the event when old and new values compare equal. That brings one small difference for decimals: 10.0m and 10.00m are equal, so assigning the second over the first would leave the first in place, and its default text would keep one decimal digit. Numerically nothing changes, and amounts shown with a fixed format look the same.

Callers compile as before, because names, types and accessors are the same. WagonTblView joins the ControlSign values from SealsRows each time its Seals text is read, so it still gets the current collection. It is a separate wrapper, though, and whether it passes on notifications from the entry it wraps has to be checked; I do not claim that its Seals text refreshes by itself. Code that already listens to PropertyChanged on an entry will receive nine more property names, and a listener that treats any event as a user edit would now react to those as well.

I leave the relation between the amounts alone. The summary says that Fare, AmountSurcharges and Total are independent, and that whoever fills them decides how they relate. Setting Fare therefore announces Fare only, and Total is announced when Total itself is assigned. Computing Total here would change results for any caller that supplies its own figure.

A test should subscribe to PropertyChanged on a new entry, assign a different value to each of the nine properties, and expect one event carrying that property's name each time. It should include IsRemoved going from null to false and TankResidualPressure from null to 0. It should also replace RollingStockRows and SealsRows with new instances and check both the event and that the getter returns the new instance. A last check on the starting state pins down zero amounts, unset flags and pressure, and two empty collections.

@@ -1,8 +1,9 @@
 /*
  * Holds one rolling-stock entry. Most details are string auto-properties, money figures are
  * decimals, and some flags are nullable booleans so that an unset value stays distinct from false.
- * Only the four ID_ properties go through SetProperty; all the others bypass it. Two collections
- * hold nested wagon and seal rows, and unlike the other view models here they have public setters.
+ * The money figures, the flags, the residual pressure, the two collections and the four ID_
+ * properties go through SetProperty; the remaining string details bypass it. The collections hold
+ * nested wagon and seal rows, and unlike the other view models here they have public setters.
  */
 using System.Collections.ObjectModel;
 
@@ -11,13 +12,22 @@
 public sealed class RollingStockViewModel : ObservableObject
 {
     /// <summary>
-    /// These are the backing fields for the four ID_ properties; no other property in this class
-    /// has an explicit field.
+    /// These are the backing fields for the properties that report their changes through
+    /// SetProperty; the plain string details have no explicit field.
     /// </summary>
     private string _wagonEmptyEtsng;
     private string _wagonEmptyGoes;
     private string _tankState;
     private string _wagonRemark;
+    private bool? _doubleOper;
+    private bool? _unloadAndNextLoadSign;
+    private decimal _fare;
+    private decimal _amountSurcharges;
+    private decimal _total;
+    private bool? _isRemoved;
+    private decimal? _tankResidualPressure;
+    private ObservableCollection<WagonTblView> _rollingStockRows = new ObservableCollection<WagonTblView>();
+    private ObservableCollection<SealTblView> _sealsRows = new ObservableCollection<SealTblView>();
 
     public string OrdinalNumber { get; set; }
     public string Number { get; set; }
@@ -54,21 +64,49 @@
     public string ExciseDate { get; set; }
     public string ExciseEdrpou { get; set; }
     public string ExciseNumber { get; set; }
-    public bool? DoubleOper { get; set; }
-    public bool? UnloadAndNextLoadSign { get; set; }
+    public bool? DoubleOper
+    {
+        get => _doubleOper;
+        set => SetProperty(ref _doubleOper, value);
+    }
+    public bool? UnloadAndNextLoadSign
+    {
+        get => _unloadAndNextLoadSign;
+        set => SetProperty(ref _unloadAndNextLoadSign, value);
+    }
     public string OpusNum { get; set; }
     /// <summary>
     /// Fare, AmountSurcharges and Total are independent settable decimals. Nothing in this class
     /// computes Total from the other two, so the code that fills them decides how they relate.
     /// </summary>
-    public decimal Fare { get; set; }
-    public decimal AmountSurcharges { get; set; }
-    public decimal Total { get; set; }
-    public bool? IsRemoved { get; set; }
+    public decimal Fare
+    {
+        get => _fare;
+        set => SetProperty(ref _fare, value);
+    }
+    public decimal AmountSurcharges
+    {
+        get => _amountSurcharges;
+        set => SetProperty(ref _amountSurcharges, value);
+    }
+    public decimal Total
+    {
+        get => _total;
+        set => SetProperty(ref _total, value);
+    }
+    public bool? IsRemoved
+    {
+        get => _isRemoved;
+        set => SetProperty(ref _isRemoved, value);
+    }
     /// <summary>
     /// Nullable, so a missing pressure value stays distinct from zero.
     /// </summary>
-    public decimal? TankResidualPressure { get; set; }
+    public decimal? TankResidualPressure
+    {
+        get => _tankResidualPressure;
+        set => SetProperty(ref _tankResidualPressure, value);
+    }
     public string TankReleaseDate { get; set; }
     /// <summary>
     /// This auto-property is separate from ID_TANK_STATE, which uses the _tankState field, so
@@ -97,9 +135,18 @@
     }
     /// <summary>
     /// Both collections start empty, so they are never null unless a caller assigns null through
-    /// the public setter.
+    /// the public setter. Replacing a whole collection is reported, so that a bound table moves
+    /// over to the new instance.
     /// </summary>
-    public ObservableCollection<WagonTblView> RollingStockRows { get; set; } = new ObservableCollection<WagonTblView>();
-    public ObservableCollection<SealTblView> SealsRows { get; set; } = new ObservableCollection<SealTblView>();
+    public ObservableCollection<WagonTblView> RollingStockRows
+    {
+        get => _rollingStockRows;
+        set => SetProperty(ref _rollingStockRows, value);
+    }
+    public ObservableCollection<SealTblView> SealsRows
+    {
+        get => _sealsRows;
+        set => SetProperty(ref _sealsRows, value);
+    }
 
 }
